The level bands in the game controller are written out three times over: once in the weapon chooser, once in the wave settings and once in the checkpoint save. Each copy is a long if/else chain with its own bounds. Moving a boundary, retuning a wave or adding a weapon means editing all three in step, and nothing keeps them aligned. I want each band (its first level, weapon, wave length, spawn rates and any checkpoint bonus) described in one place. Every level must keep its current weapon, wave, rates, save points and health reset.

The class decides three things from `indexLevel`, and each decision walks its own ladder of range checks. `getGun` tests `indexLevel >= 0 && indexLevel < 3`, then `> 2 && < 7`, and so on up to `> 56`, and creates one hidden sprite per band. `initSpawner` repeats the same bounds up to 48, then folds everything from 49 up into one branch. Each of its branches copies the same eight lines: zero `_survivalTime`, set `waveLength`, find `TimeBack`, set `origTime`, and assign the three appearance rates. `saveGame` lists the first level of each band as literals (3, 7, 12, 18, 25, 33, 41, 49, 57) in nine near-identical branches. One of them also sets `Player.currentHealth = 10` at 41.

No single chain is wrong today. The weakness is that the band layout, the facts "Sterling starts at 41" and "Minigun starts at 57", lives in three unconnected copies. If someone moves the Uzi band to start at 20, `getGun` might hand out an Uzi on level 19 while `initSpawner` still uses the Mp5 wave, and `saveGame` saves at 18, the start of a band that no longer begins there. The compiler cannot catch any of that. Another class already compares `indexLevel` against 57 on its own, so the boundaries are copied even further. Keeping three copies in this file aligned by hand is the part I can fix here.

My plan is one static table, ordered by first level, with one row per weapon band. Each row holds the first level of the band, the weapon sprite name, the wave length in seconds, the moving, standing and Oameni appearance rates, and a checkpoint health value. A small lookup returns the last row whose first level is less than or equal to the given level, or null if there is none. All three methods then read their values from that row instead of testing ranges.

I considered three parallel arrays, one per method. They would be shorter to declare, but they spread each band across several lists, and row alignment would again be kept by hand. A private nested class with a constructor keeps one band on one line of the table. It also lets the lookup return null for "no band", which maps directly onto the negative-level cases. I considered LINQ, since `System.Linq` is already imported. A plain `foreach` matches how the rest of the class loops over sprites, and the table has only ten rows.

The table needs ten rows, because `getGun` has ten bands, while `initSpawner` has only nine. The 49-56 and 57-up bands differ only in weapon. In `initSpawner` both fall into the `indexLevel > 48` branch: wave 70, rates 2, 3 and 10. So the Desintegrator row and the Minigun row carry identical wave values, and I note that in the table comment. Every other row takes its numbers from the matching `initSpawner` branch. Colt45 gets 30 / 9 / 10 / 40, Desert Eagle 35 / 8 / 9 / 40, Shotgun 40 / 7 / 8 / 40, Mp5 40 / 6 / 7 / 30, Uzi 50 / 5 / 10 / 25, Ak-47 55 / 5 / 10 / 25, M-16 60 / 7 / 10 / 15 and Sterling 65 / 3 / 5 / 15. I checked each against the branch it replaces.

The first row starts at 0, not 1. The old chains include level 0 in the first band through `indexLevel >= 0`. Start's own comment says a missing `savedLevel` comes back as 0 and is treated as the Colt45 band, so that must keep working. Because the lowest first level is 0, any negative level finds no row. `getGun` then creates nothing and `initSpawner` sets nothing. `initSpawner` still calls `Scor.gameObject.SetActive (true)` after the lookup, as it did after the chain. Both negative-level behaviours are documented, and both stay.

`saveGame` changes from "is the level one of these nine literals" to "is the level the first level of its row, and is that first level above 0". The above-0 condition matters. Without it the Colt45 row would make level 0 a checkpoint, and the old code never saves at 0. The health reset becomes the row's checkpoint health field: 10 on the Sterling row and 0 everywhere else, where 0 means leave health alone. I keep the old order, so health is set before `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. A level in the middle of a band still saves nothing, and a level from 58 up still saves nothing, because the Minigun row starts at 57.

Take `reset(42)`, which the rule tests call, as an example. Under the present lines `initSpawner` enters the `> 40 && < 49` branch and sets wave 65 with rates 3, 5 and 15. `saveGame` matches none of its literals and saves nothing. Under the new lines the lookup lands on the Sterling row, whose first level is 41. The row gives the same 65 / 3 / 5 / 15, and because 41 is not 42 there is no save. With `reset(41)` both versions save 41 and set health to 10. With `reset(57)` the old code takes the `> 48` wave branch (70 / 2 / 3 / 10) and the literal-57 save. The new code finds the Minigun row with the same values and a first level equal to 57, so it saves.

A high level such as 80 in `getGun` used to fall into `indexLevel > 56` and create `A_Minigun`. The lookup keeps overwriting its candidate while rows have a first level at or below 80, so it ends on the Minigun row and creates the same sprite. The sprite is still created with `OT.CreateSprite` and hidden through its renderer, so `Start` and `enableGun` still find it and show it exactly as before.

The comments have to follow the code. `getGun`'s list of band ranges moves into the table's summary, so it sits next to the numbers it describes, and `getGun` keeps only the note about negative levels and hidden sprites. `initSpawner`'s comment no longer needs to say that its bands follow `getGun` "up to 48". They now share one table by construction, so it describes what a row sets and keeps the level-20 example, which still gives 50 s with rates 5, 10 and 25. `saveGame`'s comment keeps the list of checkpoint levels but ties it to the first level of each row and to the checkpoint health field.

Public surface stays as it is: `indexLevel`, `getGun`, `initSpawner`, `reset`, `saveGame`, `enableGun` and the static sounds keep their names and signatures. The new class, table and lookup are private. Callers that set `indexLevel` directly and then call `getGun` or `initSpawner` go through the same lookup, so they get the same sprite and the same wave. The stored `savedLevel` key and the values written to it do not change, so existing saves still resume at the same band.

The `Start` and `reset` loops that push rates into the three spawners are duplicated too. I leave them as they are, because they do not encode band boundaries, only the values `initSpawner` has already chosen. Folding them together is a separate tidy-up and does not help keep the bands consistent.

A test should pin the table against the old behaviour at every boundary. For levels -1, 0, 2, 3, 6, 7, 11, 12, 17, 18, 24, 25, 32, 33, 40, 41, 48, 49, 56, 57 and a large value, it should check which `A_` sprite `getGun` creates and which wave length and rates `initSpawner` leaves. For `saveGame` it should assert that exactly the nine first levels write `savedLevel`, that 0 does not, and that only 41 changes `Player.currentHealth`. The existing `reset(41)`, `reset(42)` and `reset(57)` cases should keep passing unchanged.

@@ -40,6 +40,58 @@
 	public Image tapToShoot;
 	public Text Scor;
 
+	/// <summary>
+	/// One row per weapon band, ordered by the first level of the band: 0-2 Colt45, 3-6 Desert
+	/// Eagle, 7-11 Shotgun, 12-17 Mp5, 18-24 Uzi, 25-32 Ak-47, 33-40 M-16, 41-48 Sterling, 49-56
+	/// Desintegrator and 57 up Minigun. A row holds the weapon sprite, the wave length in seconds,
+	/// the moving, standing and Oameni appearance rates, and the health given when the first level
+	/// of the band is saved (0 leaves health alone). The last two rows share one wave setting.
+	/// </summary>
+	private class LevelBand {
+		public int firstLevel;
+		public string gunName;
+		public int waveLength;
+		public int rateMoving;
+		public int rateStanding;
+		public int rateOameni;
+		public int checkpointHealth;
+
+		public LevelBand(int firstLevel, string gunName, int waveLength, int rateMoving, int rateStanding, int rateOameni, int checkpointHealth) {
+			this.firstLevel = firstLevel;
+			this.gunName = gunName;
+			this.waveLength = waveLength;
+			this.rateMoving = rateMoving;
+			this.rateStanding = rateStanding;
+			this.rateOameni = rateOameni;
+			this.checkpointHealth = checkpointHealth;
+		}
+	}
+
+	private static readonly LevelBand[] _bands = {
+		new LevelBand(0, "A_Colt45", 30, 9, 10, 40, 0),
+		new LevelBand(3, "A_DesertEagle", 35, 8, 9, 40, 0),
+		new LevelBand(7, "A_Shotgun", 40, 7, 8, 40, 0),
+		new LevelBand(12, "A_Mp5", 40, 6, 7, 30, 0),
+		new LevelBand(18, "A_Uzi", 50, 5, 10, 25, 0),
+		new LevelBand(25, "A_Ak-47", 55, 5, 10, 25, 0),
+		new LevelBand(33, "A_M-16", 60, 7, 10, 15, 0),
+		new LevelBand(41, "A_Sterling", 65, 3, 5, 15, 10),
+		new LevelBand(49, "A_Desintegrator", 70, 2, 3, 10, 0),
+		new LevelBand(57, "A_Minigun", 70, 2, 3, 10, 0),
+	};
+
+	/// <summary>
+	/// Returns the last row whose first level is at or below level, or null for a negative level.
+	/// </summary>
+	private LevelBand findBand(int level) {
+		LevelBand found = null;
+		foreach (LevelBand band in _bands) {
+			if (band.firstLevel <= level)
+				found = band;
+		}
+		return found;
+	}
+
 	void Start() {
 		Scor.gameObject.SetActive (true);
 		music = SoundControl.GetMusic ("Music");
@@ -204,133 +256,30 @@
 
 	public void getGun()
 	{
-		// Level bands are 0-2 Colt45, 3-6 Desert Eagle, 7-11 Shotgun, 12-17 Mp5, 18-24 Uzi, 25-32
-		// Ak-47, 33-40 M-16, 41-48 Sterling, 49-56 Desintegrator and 57 up Minigun. A negative
-		// level creates nothing. Each sprite starts hidden until Start or enableGun shows it.
-		if (indexLevel >= 0 && indexLevel < 3) {
-			OTSprite arma=OT.CreateSprite("A_Colt45");
+		// The weapon comes from the level's row in _bands. A negative level creates nothing. Each
+		// sprite starts hidden until Start or enableGun shows it.
+		LevelBand band = findBand (indexLevel);
+		if (band != null) {
+			OTSprite arma = OT.CreateSprite (band.gunName);
 			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 2 && indexLevel < 7) {
-			OTSprite arma=OT.CreateSprite ("A_DesertEagle");
-			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 6 && indexLevel < 12) {
-			OTSprite arma=OT.CreateSprite ("A_Shotgun");
-			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 11 && indexLevel < 18) {
-			OTSprite arma=OT.CreateSprite ("A_Mp5");
-			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 17 && indexLevel < 25) {
-			OTSprite arma=OT.CreateSprite ("A_Uzi");
-			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 24 && indexLevel < 33) {
-			OTSprite arma=OT.CreateSprite ("A_Ak-47");
-			arma.GetComponent<Renderer>().enabled=false;
-		} else if (indexLevel > 32 && indexLevel < 41) {
-			OTSprite arma=OT.CreateSprite ("A_M-16");
-			arma.GetComponent<Renderer>().enabled=false;
-		}else if(indexLevel > 40 && indexLevel < 49)
-		{
-			OTSprite arma = OT.CreateSprite("A_Sterling");
-			arma.GetComponent<Renderer>().enabled=false;
-		}else if(indexLevel > 48 && indexLevel < 57)
-		{
-			OTSprite arma = OT.CreateSprite("A_Desintegrator");
-			arma.GetComponent<Renderer>().enabled=false;
-		}else if(indexLevel > 56 )
-		{
-			OTSprite arma = OT.CreateSprite("A_Minigun");
-			arma.GetComponent<Renderer>().enabled=false;
 		}
 	}
 
 	public void initSpawner()
 	{
-		// The bands follow getGun up to 48, but every level from 49 up shares one setting. Each
-		// band zeroes the survival clock and gives the time bar its wave length; level 20, for
-		// example, gets a 50 s wave with rates 5, 10 and 25. A negative level sets nothing.
-		if (indexLevel >= 0 && indexLevel < 3) {
+		// The level's row in _bands zeroes the survival clock, gives the time bar its wave length
+		// and sets the three spawner rates; level 20, for example, gets a 50 s wave with rates 5,
+		// 10 and 25. A negative level sets nothing.
+		LevelBand band = findBand (indexLevel);
+		if (band != null) {
 			_survivalTime = 0;
-			waveLength = 30;
+			waveLength = band.waveLength;
 			GameObject ceas = GameObject.Find("TimeBack");
 			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
 			bar.origTime = waveLength ;
-			appearanceRateMoving = 9;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 40;
-		} else if (indexLevel > 2 && indexLevel < 7) {
-			_survivalTime = 0;
-			waveLength = 35;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 8;
-			appearanceRateStanding = 9;
-			appearanceRateOameni = 40;
-		} else if (indexLevel > 6 && indexLevel < 12) {
-			_survivalTime = 0;
-			waveLength = 40;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 7;
-			appearanceRateStanding = 8;
-			appearanceRateOameni = 40;
-		} else if (indexLevel > 11 && indexLevel < 18) {
-			_survivalTime = 0;
-			waveLength = 40;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 6;
-			appearanceRateStanding = 7;
-			appearanceRateOameni = 30;
-		} else if (indexLevel > 17 && indexLevel < 25) {
-			_survivalTime = 0;
-			waveLength = 50;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 5;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 25;
-		} else if (indexLevel > 24 && indexLevel < 33) {
-			_survivalTime = 0;
-			waveLength = 55;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 5;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 25;
-		} else if (indexLevel > 32 && indexLevel < 41) {
-			_survivalTime = 0;
-			waveLength = 60;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 7;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 15;
-		}else if(indexLevel > 40 && indexLevel < 49)
-		{
-			_survivalTime = 0;
-			waveLength = 65;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 3;
-			appearanceRateStanding = 5;
-			appearanceRateOameni = 15;
-		}else if(indexLevel > 48)
-		{
-			_survivalTime = 0;
-			waveLength = 70;
-			GameObject ceas = GameObject.Find("TimeBack");
-			TimeLeftBar bar = ceas.GetComponent<TimeLeftBar>();
-			bar.origTime = waveLength ;
-			appearanceRateMoving = 2;
-			appearanceRateStanding = 3;
-			appearanceRateOameni = 10;
+			appearanceRateMoving = band.rateMoving;
+			appearanceRateStanding = band.rateStanding;
+			appearanceRateOameni = band.rateOameni;
 		}
 		Scor.gameObject.SetActive (true);
 	}
@@ -437,45 +386,16 @@
 
 	public void saveGame()
 	{
-		// Only the first level of each getGun band is saved (3, 7, 12, 18, 25, 33, 41, 49, 57), so
-		// Start resumes at the beginning of the current weapon's band. Reaching 41 also sets the
-		// player's health to 10.
-		if (indexLevel == 3) {
+		// Only the first level of each row in _bands above 0 is saved (3, 7, 12, 18, 25, 33, 41,
+		// 49, 57), so Start resumes at the beginning of the current weapon's band. A row with a
+		// checkpoint health, which is only the Sterling row at 41, also sets the player's health
+		// to it.
+		LevelBand band = findBand (indexLevel);
+		if (band != null && band.firstLevel > 0 && band.firstLevel == indexLevel) {
+			if (band.checkpointHealth > 0)
+				Player.currentHealth = band.checkpointHealth;
 			PlayerPrefs.SetInt("savedLevel",indexLevel);
 			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 7) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 12) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 18) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 25) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 33) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 41) {
-			Player.currentHealth = 10;
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 49) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
-		}else
-		if (indexLevel == 57) {
-			PlayerPrefs.SetInt("savedLevel",indexLevel);
-			PlayerPrefs.Save();
 		}
 	}
 }
